In the channel list, a user working from the keyboard can move to a row but cannot edit or delete it without going back to the mouse. Pressing Enter on the selected channel should open it for editing, and pressing Delete should start its removal. The right-click menu should show both keys next to the matching entries, so that people can find them.

The list turns a right-click into a command through CellRightClick, and the menu built for it has an Edit and a Delete entry that carry only a Text. Nothing in that menu mentions a key, and the activation code around the right-click subscription reacts to a mouse event only. A person who has reached a row with the arrow keys therefore has to pick up the mouse for the two most ordinary actions on it.

I subscribe to KeyDown on channelOlv next to the right-click subscription and hand the selected entry to ViewModel.EditChannel or ViewModel.DeleteChannel. Both subscriptions go through d like their neighbour, so they end on deactivation and come back on the next activation. The menu entries could instead be given real ShortcutKeys, but the menu is built inside the right-click handler, so such a shortcut would have no menu to belong to before the first right-click. Listening on the list itself also keeps Delete harmless while the focus is in another control, such as a text box. The menu entries only get ShortcutKeyDisplayString, which is display text and registers no key.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete matches Keys.Delete, while Shift+Delete does not and is ignored, which seems right for an action that removes something. The entry comes from channelOlv.SelectedObject at the moment of the key press. That is null when no row is selected, and the cast also gives null for a model of another type, so one null check covers both cases and no command receives an empty argument. InvokeCommand additionally respects whether the command can execute at that time. I expect any confirmation to come from the interaction behind DeleteChannel, so I add no second question here; that it is asked on this path still has to be checked in the running plugin.

Take a selected channel named Lobby. Today, pressing Delete triggers nothing in these subscriptions, and the menu entry shows just its label. Afterwards the key press passes Lobby to DeleteChannel once, and the entry shows Del beside the label. With Enter, Lobby goes to EditChannel and the menu shows Enter. With nothing selected, both keys still do nothing.

The existing tests create the view and run Initialize on its view model; the constructor signature and the view model stay as they are, so those calls are not touched. New tests should pin down that each key reaches its own command with the selected entry, that no selection and Shift+Delete reach neither, and that a key press after deactivation has no effect. One thing to try by hand is Enter inside the host window, since a form with an accept button may take that key before the list sees it. The two key labels are literals; if the plugin is translated, they probably belong with the other menu texts in Strings later.

@@ -187,11 +187,14 @@
             var editMenuItem = new ToolStripMenuItem
             {
                 Text = Strings.ContextMenuEdit,
+                // Display text only; the key itself is handled on the list in InitSubscriptions.
+                ShortcutKeyDisplayString = "Enter",
             };
 
             var deleteMenuItem = new ToolStripMenuItem
             {
                 Text = Strings.ContextMenuDelete,
+                ShortcutKeyDisplayString = "Del",
             };
 
             var verifyAllMenuItem = new ToolStripMenuItem
@@ -317,6 +320,28 @@
                 d(channelOlv.OLVEvents()
                     .CellRightClick
                     .InvokeCommand(HandleRightClick));
+
+                // Enter and Delete run the commands behind the Edit and Delete menu items for the
+                // selected row. KeyData includes modifiers, so Shift+Delete, for example, is
+                // ignored.
+                var keyDown = Observable
+                    .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        h => channelOlv.KeyDown += h,
+                        h => channelOlv.KeyDown -= h)
+                    .Select(x => x.EventArgs.KeyData);
+
+                // SelectedObject is null when no row is selected; the key then does nothing.
+                d(keyDown
+                    .Where(key => key == Keys.Enter)
+                    .Select(_ => channelOlv.SelectedObject as ChannelListEntry)
+                    .Where(channel => channel != null)
+                    .InvokeCommand(ViewModel.EditChannel));
+
+                d(keyDown
+                    .Where(key => key == Keys.Delete)
+                    .Select(_ => channelOlv.SelectedObject as ChannelListEntry)
+                    .Where(channel => channel != null)
+                    .InvokeCommand(ViewModel.DeleteChannel));
 
                 // ShowDialog blocks until the create dialog closes. The dialog view model's Result
                 // becomes the interaction output before the dialog is disposed.
